The Upgrade verb tests cover only three cases: a desktop chart placed straight on the form, a web chart with services present, and a desktop chart with no type resolution service. Nothing checks what happens when the user answers No in the confirmation box, when a desktop chart sits inside a nested container rather than on the form, or when a web chart is upgraded without the newer assemblies. These are ordinary designer situations where a chart could be lost or moved, so the suite should pin down that the chart is kept, or replaced in place, in each of them.

The `Upgrade` helper answers the confirmation box with `DialogResult.Yes`, starts the converting-dialog watcher, runs `IExternalDesigner_OnVerb` with `DesignVerb.Upgrade`, and returns `message[0]`. Because the answer is fixed inside the delegate passed to `Modal.Answer`, no test can say No. The designer's refusal path is therefore never exercised. That path matters most, because saying No must leave the user's chart exactly as it was.

`DesktopChart()` creates "chart1" through the host, gives it bounds (20, 30, 300, 200) and a red back colour, and always adds it to `((Form)Host.RootComponent).Controls`. Every desktop case is a chart sitting directly on the form. A real form often holds charts inside panels. If the verb always put the new chart on the root form, it would break layouts, and `UpgradeDesktopChart` would not notice, because there the parent is the form anyway.

The web side builds its chart inline in `UpgradeWebChart`. It adds a `WebChart` to the container as "webChart1", sets its ID and a width of 300, and puts it in a `WebPanel` with a second child after it. Only the successful path is covered. `UpgradeWithoutTheNewerAssembliesLeavesTheChart` shows the error path for the desktop chart only. The web branch replaces differently: it inserts after the old chart and unsites it. So its failure behaviour is a separate thing to pin down, and the desktop test does not cover it.

I'll give the helper an overload that takes the `DialogResult` answer and passes it into the `Modal.Answer` delegate. The existing one-argument `Upgrade(chart)` becomes a thin wrapper that passes `DialogResult.Yes`, so the three current tests keep their exact calls and meaning. I considered adding a separate helper just for declining. That would duplicate the watcher setup and the comment about why both watchers must start before the blocking verb. One parameterised method keeps that reasoning in one place. Its doc comment now says the return is null when the dialog never reaches its close link, which is what the existing inline comment already states about `message[0]`.

`DesktopChart` gets the same treatment. A `DesktopChart(Control parent)` overload holds the body and adds the chart to `parent.Controls`. The parameterless one forwards the root form. `SetBounds` and `BackColor` stay where they were, so "chart1" carries the same bounds and colour wherever it is placed. The inline web setup moves into a `WebChartIn(WebPanel panel)` helper so the success and failure web tests build an identical fixture. It keeps the order of the old lines: container add, ID, width, panel add, then the trailing `WebPanel` sibling. I can't name the helper `WebChart`, because that would shadow the type.

The panel test creates a `System.Windows.Forms.Panel` through the host as "panel1", adds it to the form, and places the chart inside it. `Panel` is unambiguous because the web panel is imported only under the `WebPanel` alias. The expectations are the same as the desktop success case: message "\nConversion was successful !", type "ChartFX.WinForms.Chart", site name "chart1_new", and bounds (20, 30, 300, 200). On top of that, the form's only control is still the panel, and the panel's only control is the new chart. Under the present helpers this case could not be written at all. Under the new ones, a verb that hoisted the chart to the form would fail on `form.Controls...Single()` finding two controls instead of just the panel.

The decline test registers the type resolution service, so the only thing stopping the conversion is the No answer. It asserts that the same `old` instance is still the form's single control, still sited as "chart1", with bounds (20, 30, 300, 200) and still in the container. I do not assert on the returned message. With No, the converting dialog probably never appears, so `message[0]` is likely null. But the test is about the chart surviving, and tying it to the watcher's timing would make it fragile for no gain.

The web failure test builds the chart with `WebChartIn` and deliberately registers no type resolution service. It expects the same "An error occurred while trying to load the Chart FX 7.0 assemblies." prefix as the desktop case. It then checks the panel still holds exactly two controls, with `old` at index 0. This is the opposite of the success case, where the count is 3 and the new chart sits at index 1. It also checks that `old.Site` is non-null and named "webChart1", and that the container still contains it. The site checks matter because the success path nulls `old.Site`. A failure that unsited the chart after the load error would leave a control the designer no longer tracks.

Concretely, take "chart1" inside "panel1" with the service present and the answer Yes. Today there is no way to express this. With the new helpers, the expectation is that `panel1.Controls` holds one `ChartFX.WinForms.Chart` sited "chart1_new" at (20, 30, 300, 200). The same chart directly on the form, answered No, must leave `form.Controls` holding the original `Chart` named "chart1". A web chart with no service must leave the panel at count 2, instead of the 3 seen on success.

Edge cases: each xUnit test gets a fresh `DesignSurface`, so registering the service in some tests and not others does not leak between them. The decline path still starts the converting watcher. That is harmless, because the watcher only fills the array if the dialog appears. The panel test adds the chart after the panel is already on the form, so the chart sits inside "panel1" on the form, which is how the user would have built it.

Nothing outside the test class changes. The existing assertions in the three current tests stay as they were. Only the web test's setup moves into the shared helper, and its comment is reworded to refer to "the second child" the helper adds. All existing checks are kept and none are loosened.

@@ -27,9 +27,17 @@
 		/// Answers Yes and upgrades the chart; gives the message the dialog showed.
 		/// </summary>
 		private string Upgrade(IComponent chart) {
+			return Upgrade(chart, DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Gives the confirmation box the answer and runs the upgrade verb; gives the message the
+		/// dialog showed, or null if it never reached its close link.
+		/// </summary>
+		private string Upgrade(IComponent chart, DialogResult answer) {
 			// Both watchers start before the verb because the verb blocks in the confirmation box;
 			// the timer thread fills the array once the dialog shows its close link.
-			Modal.Answer("MessageBoxForm", delegate(Form box) { box.DialogResult = DialogResult.Yes; });
+			Modal.Answer("MessageBoxForm", delegate(Form box) { box.DialogResult = answer; });
 			string[] message = Modal.CloseConverting();
 			// message[0] stays null if the dialog never reached its close link.
 			new ChartDesigner().IExternalDesigner_OnVerb((int)DesignVerb.Upgrade, chart, null, false);
@@ -37,14 +45,30 @@
 		}
 
 		private Chart DesktopChart() {
+			return DesktopChart((Form)Host.RootComponent);
+		}
+
+		private Chart DesktopChart(Control parent) {
 			Chart chart = (Chart)Host.CreateComponent(typeof(Chart), "chart1");
 			chart.Name = "chart1";
 			// These bounds and the red colour are what the upgraded chart is expected to carry
 			// over.
 			chart.SetBounds(20, 30, 300, 200);
 			chart.BackColor = Color.Red;
-			((Form)Host.RootComponent).Controls.Add(chart);
+			parent.Controls.Add(chart);
 			return chart;
+		}
+
+		private WebChart WebChartIn(WebPanel panel) {
+			WebChart old = new WebChart();
+			Host.Container.Add(old, "webChart1");
+			old.ID = "webChart1";
+			old.Width = 300;
+			panel.Controls.Add(old);
+			// A second child after the chart shows whether a new one is inserted right after it
+			// rather than appended.
+			panel.Controls.Add(new WebPanel());
+			return old;
 		}
 
 		[Fact]
@@ -66,17 +90,43 @@
 		}
 
 		[Fact]
+		public void UpgradeDesktopChartInsidePanel() {
+			Host.AddService(typeof(ITypeResolutionService), new TypeResolutionService());
+			Form form = (Form)Host.RootComponent;
+			Panel panel = (Panel)Host.CreateComponent(typeof(Panel), "panel1");
+			form.Controls.Add(panel);
+			Chart old = DesktopChart(panel);
+
+			Assert.Equal("\nConversion was successful !", Upgrade(old));
+			// The new chart is expected to take the old one's place inside the panel rather than
+			// move up to the form.
+			Assert.Same(panel, form.Controls.Cast<Control>().Single());
+			Control chart = panel.Controls.Cast<Control>().Single();
+			Assert.Equal("ChartFX.WinForms.Chart", chart.GetType().FullName);
+			Assert.Equal("chart1_new", chart.Site.Name);
+			Assert.Equal(new Rectangle(20, 30, 300, 200), chart.Bounds);
+			Assert.DoesNotContain(old, Host.Container.Components.Cast<IComponent>());
+		}
+
+		[Fact]
+		public void DecliningTheUpgradeLeavesTheChart() {
+			Host.AddService(typeof(ITypeResolutionService), new TypeResolutionService());
+			Chart old = DesktopChart();
+
+			Upgrade(old, DialogResult.No);
+			Assert.Same(old, ((Form)Host.RootComponent).Controls.Cast<Control>().Single());
+			Assert.Equal("chart1", old.Site.Name);
+			Assert.Equal(new Rectangle(20, 30, 300, 200), old.Bounds);
+			Assert.Contains(old, Host.Container.Components.Cast<IComponent>());
+		}
+
+		[Fact]
 		public void UpgradeWebChart() {
 			Host.AddService(typeof(ITypeResolutionService), new TypeResolutionService());
-			WebChart old = new WebChart();
-			Host.Container.Add(old, "webChart1");
-			old.ID = "webChart1";
-			old.Width = 300;
 			WebPanel panel = new WebPanel();
-			panel.Controls.Add(old);
-			// A second child after the old chart shows the new one is inserted right after it, not
-			// appended: three controls, old at 0, new at 1.
-			panel.Controls.Add(new WebPanel());
+			WebChart old = WebChartIn(panel);
+			// The second child after the old chart shows the new one is inserted right after it,
+			// not appended: three controls, old at 0, new at 1.
 
 			Assert.StartsWith("Conversion was successful !\n\nClose and re-open the form", Upgrade(old));
 			Assert.Equal(3, panel.Controls.Count);
@@ -98,5 +148,19 @@
 			Assert.Same(old, ((Form)Host.RootComponent).Controls.Cast<Control>().Single());
 			Assert.Contains(old, Host.Container.Components.Cast<IComponent>());
 		}
+
+		[Fact]
+		public void UpgradeWebChartWithoutTheNewerAssembliesLeavesTheChart() {
+			WebPanel panel = new WebPanel();
+			WebChart old = WebChartIn(panel);
+
+			Assert.StartsWith("An error occurred while trying to load the Chart FX 7.0 assemblies.", Upgrade(old));
+			// Nothing is inserted and the old web chart keeps its site.
+			Assert.Equal(2, panel.Controls.Count);
+			Assert.Same(old, panel.Controls[0]);
+			Assert.NotNull(old.Site);
+			Assert.Equal("webChart1", old.Site.Name);
+			Assert.Contains(old, Host.Container.Components.Cast<IComponent>());
+		}
 	}
 }
